The upgrade tool always reads its settings from one fixed file under the current user's documents folder. There is no way to run it against a settings file kept elsewhere, such as one shipped beside the program or a prepared file for a particular site. Once the Net, Sys or Upgrade sections have been read, they also cannot be refreshed from disk. The tool should accept a chosen settings file, either at construction or later, with the documents-folder file still the default. After switching files it should serve the settings of the new file, and on request it should reread all sections.

Today the XmlFile property is read-only and computes the same path every time. It joins the personal documents folder with a fixed chain of subfolders, creates that directory when it is missing, and appends the file name Config.Config. Every section getter builds its object from this.XmlFile, so the location of all settings is fixed in one expression. Nothing can change it short of editing the code.

The caching makes a second gap. Net, Sys and Upgrade each construct their section once, call Read, and keep the object for the rest of the program. The program holds a single static Config, and the database connection settings come from Config.Sys. So once Sys has been read, nothing short of assigning null through each setter by hand makes the tool notice that the file on disk has changed. No single call rereads everything.

I want XmlFile to become settable while the default stays exactly as it is. I store the chosen path in a private field. When that field is null, the getter runs the existing default code unchanged: the same directory creation and the same returned path. Every caller that never chooses a file therefore keeps getting what it gets today, including the Sys reads that feed the connection settings.

When a file has been chosen, the getter returns it as set. Before that, it creates the file's folder if the folder is missing. This keeps the promise the existing comment makes, that callers can save to the returned file without checking first. Path.GetDirectoryName can return null or empty for a bare root, so I guard that case before calling Directory.Exists and Directory.CreateDirectory.

The setter normalises its input. A null, empty or whitespace-only value means "go back to the default", and the field becomes null again. I prefer this to rejecting such values, because it gives callers an easy way to undo a choice.

A relative path is resolved against Application.StartupPath, not against the current directory. Windows Forms is already imported, and the current directory of a forms program shifts whenever a file dialog changes it. Resolving against the program folder makes a value like Settings\Up.Config mean the same thing every time. The result then goes through Path.GetFullPath, so different spellings of one file compare equal.

If GetFullPath throws on an invalid path, the exception escapes before the field is touched. The previous file stays in force.

Switching files has to drop the cached sections. Otherwise the getters would keep serving the old file's contents while XmlFile reports the new path, which is the worst kind of mismatch. The setter therefore takes the current XmlFile, stores the new value, reads XmlFile again, and compares the two ignoring case, since Windows paths are case-insensitive. Only when they differ does it clear net, sys and upgrade. Setting the same file again, even with different casing or as a relative path that resolves to it, leaves any sections assigned through the setters in place.

One side effect follows from reading XmlFile inside the setter: it creates the folder of both the old and the new path when either is missing. That matches what the getter already does on every read, so I accept it rather than duplicating the path logic.

I considered making each section getter compare a remembered path against XmlFile on every access. I rejected that because it would rebuild the default path, and create its directory, on every single read of any setting. Clearing once, at the one point where the path can change, is simpler and costs nothing on the common path.

For refreshing without switching files I add a Reload method. It builds fresh ConfigNet, ConfigSys and ConfigUpg objects from the current XmlFile, calls Read on each, and only then assigns all three to the fields. I build them into locals first on purpose. If I assigned each field before calling Read and one Read threw partway through, the lazy getters would later hand out a half-read section and never retry. Building first means that when any Read fails, Reload throws and the previous sections all stay intact.

Reload also surfaces a missing or damaged file at a moment the caller chose, not at some later property access. It replaces sections that were assigned through the setters as well, and I say so in its comment.

The clearing itself goes into a small private ClearSections helper, which the XmlFile setter calls. A constructor overload taking a path simply routes through the setter, so it gets the same trimming, resolution and fallback rules. The parameterless constructor stays as it is.

Folder reads Upgrade.LocalPath or Upgrade.LocalPathManu. After a switch it therefore follows the newly chosen file's upgrade section. I note that in its comment so nobody expects it to keep the old folder. The Net getter comment about assigning null gains a remark that changing XmlFile or calling Reload has the same effect, and the header comment now describes the default location, the override and the two ways the cache is refreshed.

Two examples show the effect. Suppose the program runs from D:\Tool. Under the present code, new Config("Settings\\Up.Config") does not compile and XmlFile cannot be assigned. Under the new code, that constructor makes XmlFile return D:\Tool\Settings\Up.Config, creating D:\Tool\Settings if it is missing, and the first read of Sys loads from that file. Now suppose Sys has already been read from the default file and a caller sets XmlFile to "   ". The value is whitespace and the field was already null, so the old and new paths compare equal, nothing is cleared, and Sys is the same object as before. Setting it afterwards to D:\Other\C.Config clears all three sections, and the next read of Config.Sys.DBServer comes from D:\Other\C.Config.

Tests should pin down several things. A fresh Config returns the same default path as before. Empty and whitespace values fall back to that default. A relative value resolves under the program folder. Assigning an equivalent path with different case keeps a section object that was set by hand, while assigning a different path drops it. Reload replaces all three section objects. When one Read throws, the previously cached objects remain the ones the getters return.

@@ -1,8 +1,10 @@
 /*
  * Gathers the upgrade tool's settings behind one object: fixed archive and folder names, the path
- * of the XML settings file, the working folder, and three sections loaded on demand. Net, Sys and
- * Upgrade each build their section from XmlFile and call Read on first access, then cache it, so
- * later reads see the same object until a setter replaces it. Folder combines the cached Upgrade
+ * of the XML settings file, the working folder, and three sections loaded on demand. XmlFile lies
+ * under the user's documents folder unless another file is chosen through the constructor or the
+ * setter. Net, Sys and Upgrade each build their section from XmlFile and call Read on first access,
+ * then cache it, so later reads see the same object until a setter replaces it, XmlFile moves to a
+ * different file, or Reload reads all three again. Folder combines the cached Upgrade
  * section with TempFolder, so TempFolder must be set before Folder is used in automatic mode.
  */
 using System;
@@ -31,22 +33,67 @@
         }
 
         /// <summary>
+        /// 使用指定的XML文件
+        /// </summary>
+        /// <param name="xmlFile">XML文件路径，相对路径按程序所在目录解析；为空时使用默认位置</param>
+        public Config(string xmlFile)
+        {
+            this.XmlFile = xmlFile;
+        }
+
+        /// <summary>
         /// XML文件路径
         /// </summary>
         public string XmlFile
         {
             get
             {
-                // Built under the current user's documents folder; the directory is created on
-                // every read when missing, so callers can save to the returned file without
-                // checking first.
+                // A file chosen through the constructor or the setter is returned as set, after
+                // creating its folder when missing.
+                if (xmlFile != null)
+                {
+                    string strFolder = Path.GetDirectoryName(xmlFile);
+                    if (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+                        Directory.CreateDirectory(strFolder);
+
+                    return xmlFile;
+                }
+
+                // Otherwise built under the current user's documents folder; the directory is
+                // created on every read when missing, so callers can save to the returned file
+                // without checking first.
                 string strPathFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\UFIDA\\EVRATRA\\AutoUpgrade\\Config";
                 if (!Directory.Exists(strPathFile))
                     Directory.CreateDirectory(strPathFile);
 
                 return strPathFile + "\\Config.Config";
             }
-        }
+            set
+            {
+                // An empty value returns to the default location under the documents folder. A
+                // relative path is taken from the program's folder rather than the current
+                // directory, which file dialogs may change. Pointing at a different file drops
+                // the cached sections so the next read of Net, Sys or Upgrade loads from it.
+                string strNew = null;
+                if (value != null && value.Trim().Length > 0)
+                {
+                    strNew = value.Trim();
+                    if (!Path.IsPathRooted(strNew))
+                        strNew = Path.Combine(Application.StartupPath, strNew);
+                    strNew = Path.GetFullPath(strNew);
+                }
+
+                string strOld = this.XmlFile;
+                xmlFile = strNew;
+                if (!string.Equals(strOld, this.XmlFile, StringComparison.OrdinalIgnoreCase))
+                    ClearSections();
+            }
+        }
+
+        /// <summary>
+        /// 指定的XML文件路径，为空时使用默认位置
+        /// </summary>
+        private string xmlFile = null;
 
         /// <summary>
         /// 升级文件夹
@@ -76,7 +123,8 @@
             {
                 // Automatic mode joins the upgrade section's LocalPath, which ends in a backslash
                 // once set, with TempFolder: LocalPath C:\Up\ and TempFolder T1 give C:\Up\T1\.
-                // Any other mode returns LocalPathManu unchanged.
+                // Any other mode returns LocalPathManu unchanged. Both come from the Upgrade
+                // section of the current XmlFile, so they follow a switch to another file.
                 if(Global.UpType== UpdateType.自动)
                     return Upgrade.LocalPath + TempFolder + "\\";
 
@@ -94,7 +142,8 @@
             get
             {
                 // Assigning null through the setter makes the next read build and load a fresh
-                // section.
+                // section from the current XmlFile; moving XmlFile to a different file does the
+                // same for all three sections, and Reload reads them again at once.
                 if (net == null)
                 {
                     net = new ConfigNet(this.XmlFile);
@@ -155,5 +204,37 @@
                 upgrade = value;
             }
         }
+
+        /// <summary>
+        /// 重新读取配置
+        /// </summary>
+        public void Reload()
+        {
+            // Reads all three sections again from XmlFile, replacing sections assigned through
+            // the setters too. They are built before any is stored, so when one Read fails the
+            // exception leaves the previously cached sections in place.
+            string strFile = this.XmlFile;
+
+            ConfigNet newNet = new ConfigNet(strFile);
+            newNet.Read();
+            ConfigSys newSys = new ConfigSys(strFile);
+            newSys.Read();
+            ConfigUpg newUpgrade = new ConfigUpg(strFile);
+            newUpgrade.Read();
+
+            net = newNet;
+            sys = newSys;
+            upgrade = newUpgrade;
+        }
+
+        /// <summary>
+        /// 清除已读取的配置
+        /// </summary>
+        private void ClearSections()
+        {
+            net = null;
+            sys = null;
+            upgrade = null;
+        }
     }
 }
